The tutorial obstacle schedule only fires on an exact section-count match. If any listed count is never seen by the randomizer, that group and every group after it never appears. The player then gets a tutorial with no scripted obstacles from that point on. The two parallel tables must also stay the same length and rise, but nothing checks that.

Wanted: a scheduled group is never lost. A group whose count has already passed comes out on the next section, and overdue groups keep their order. A malformed schedule should fail at construction instead of quietly misbehaving. Normal runs must keep their current timing.

Today `GetNextObstaclesInfoList` returns `tutorObstacles[tutorObstacleIndex]` only when `_sectionCount == obstacleIndexes[tutorObstacleIndex]`, and the index moves forward only on that match. The comment above the condition already admits the flaw. A section count in the list that is never seen blocks that group and all later ones, because later groups wait behind the stuck index. That happens if `_sectionCount` skips a value, or if the first call comes after 12. From then on every section gets the single default `ObstacleInfo`, so the rest of the tutorial's scripted obstacles are gone.

The cause is the equality test. A `>=` test states what the schedule actually means: a group is due from a section count onward, not only at that count. The index still advances by one per returned group, so each call returns at most one group. If several groups are overdue at once, they come out on consecutive sections, in their listed order. None is dropped or merged. I prefer this to two other options. One is to scan forward to the group closest to the current count, but that would skip the earlier teaching steps, and the tutorial needs them in sequence. The other is to merge all overdue groups into one list, but that could put several obstacle types on the same lanes in one section.

Take the sequence 11, 13, 14, …, 20. With the current lines, 13 does not equal 12, so the index stays at 0 and every later call compares against 12 again. Nothing scripted ever appears. With the new test, 13 >= 12 returns the Roots group at line -1, size 2. Calls 14 through 19 return the default list, and 20 returns the Branches group. Now take a jump from 11 straight to 30. The new lines return group 0 at 30, group 1 at 31 (31 >= 20) and group 2 at 32 (32 >= 28). At 33 the default comes back, because 33 is below 36. The group at 36 appears on time.

For a run where `_sectionCount` takes every value in order, `==` and `>=` behave the same. The index only reaches a group once the previous one has been returned. At that point the count is at least one below the next listed value, because the values rise and the count rises by one. So the first call where `>=` holds is exactly the listed count. The tutorial test probably generates 60 sections in a straight sequence, so it should see the same output at the same positions as today.

The rest of the method stays as it is. Non-scheduled sections still get a fresh list holding one default `ObstacleInfo`. The returned group is still the stored list instance. The `tutorObstacleIndex < obstacleIndexes.Length` guard still stops the lookup once all six groups are used up.

The catch-up logic depends on the invariant the constructor comment states: equal array lengths and rising values. If a value were lower than the one before it, `>=` would fire that group right after the previous one. The schedule would look wrong without failing in any obvious way. If the arrays differed in length, the index could walk past the end of `tutorObstacles` and throw deep inside a run. I therefore add a private check that the constructor calls after both arrays are built. It throws `InvalidOperationException` with the offending position and values when the lengths differ, when a value does not rise above the previous one, or when a group is null or empty. An empty group would give that section no obstacle info at all, less than the single default every other section gets, which is almost certainly a mistake. The current values are 12, 20, 28, 36, 44, 48 against six groups, so construction does not throw and callers that create the randomizer see no difference. Throwing needs `using System`, so I add that import.

I also keep the comments true. The class summary now says that a missed count is caught up on the next section. The comment on `obstacleIndexes` now says "from which" instead of "at which", and it names the check that enforces the invariant. The exact-match warning above the condition is replaced with a description of the catch-up rule. Short comments on the fields explain the pairing between the two arrays and what the index means. Field names stay the same, since tests or subclasses may look at the behaviour through them.

A test should pin down four things. First, a straight 1..60 run still returns the scripted groups at sections 12, 20, 28, 36, 44 and 48. Second, a count sequence that skips 12 returns the Roots group on the first call at or after 13, and the Branches group still arrives at 20. Third, a jump from below 12 to 30 returns groups 0, 1 and 2 on three consecutive calls, then the default list. Fourth, after all six groups, every call returns a one-element default list. Driving `_sectionCount` directly may need a small test subclass, which still has to be checked against how the base class exposes it.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Tutorial track: fixed obstacle groups at set section counts, and no bonuses or honey drops.
+/// A group whose section count is passed without being seen comes out on the next section.
 /// </summary>
 public class TutorialRunnerRandomizer : RunnerRandomizer {
 
+    // tutorObstacles[i] is due once the section count reaches obstacleIndexes[i].
+    // tutorObstacleIndex is the first group that has not been returned yet.
     private List < ObstacleInfo > [] tutorObstacles;
     private int                      tutorObstacleIndex;
     private int[]                    obstacleIndexes;
@@ -52,9 +56,28 @@
         }
         };
 
-        // Section counts at which the matching tutorObstacles group is returned. Both arrays must
-        // have the same length, and the values must rise.
+        // Section counts from which the matching tutorObstacles group is due. Both arrays must
+        // have the same length, and the values must rise; ValidateSchedule enforces both.
         this.obstacleIndexes = new int[] { 12, 20, 28, 36, 44, 48 };
+
+        this.ValidateSchedule();
+    }
+
+    private void ValidateSchedule() {
+        if (this.obstacleIndexes.Length != this.tutorObstacles.Length) {
+            throw new InvalidOperationException("Tutorial schedule has " + this.obstacleIndexes.Length + " section counts for " + this.tutorObstacles.Length + " obstacle groups.");
+        }
+
+        for (int i = 0; i < this.obstacleIndexes.Length; i++) {
+            // An empty group would give its section less than the single default every other section gets.
+            if (this.tutorObstacles[i] == null || this.tutorObstacles[i].Count == 0) {
+                throw new InvalidOperationException("Tutorial obstacle group " + i + " is empty.");
+            }
+
+            if (i > 0 && this.obstacleIndexes[i] <= this.obstacleIndexes[i - 1]) {
+                throw new InvalidOperationException("Tutorial section count " + this.obstacleIndexes[i] + " at position " + i + " does not rise above " + this.obstacleIndexes[i - 1] + ".");
+            }
+        }
     }
 
     public override void IncrementParams() {
@@ -62,9 +85,10 @@
     }
 
     public override List<ObstacleInfo> GetNextObstaclesInfoList() {
-        // Needs an exact match, and the index advances only on a match. A listed section count
-        // that is never seen here blocks that group and every one after it.
-        if (this.tutorObstacleIndex < this.obstacleIndexes.Length && this._sectionCount == this.obstacleIndexes[this.tutorObstacleIndex]) {
+        // A group is due once the section count reaches its listed value, so a count that is never
+        // seen here does not block the schedule. An overdue group comes out on the next section;
+        // when several are overdue they come out one per section, in their listed order.
+        if (this.tutorObstacleIndex < this.obstacleIndexes.Length && this._sectionCount >= this.obstacleIndexes[this.tutorObstacleIndex]) {
             return this.tutorObstacles[this.tutorObstacleIndex++];
         } else {
             List<ObstacleInfo> infos = new List<ObstacleInfo>();
